Each water drop in the ripple background shows as one lone circle that swells and fades, which looks more like an expanding disc than water. A real drop sends out several rings, one after another. I want each drop to produce a small set of concentric rings from the same spot, each later ring starting a little after the one before and fainter than it, with still just one drop sound. The number of rings and the delay between them should be adjustable in the inspector, and choosing a single ring should look as it does today.

The effect today is one object per ripple. The spawning loop instantiates `animationPrefab` `prefabCount` times, and a second loop starts one `Animate` coroutine per object. Each coroutine then owns a single transform: it puts it at a random point, makes it opaque, waits, plays the sound, and scales it to `Vector3.one` while fading it to zero. Nothing in that cycle can show more than one circle for a drop.

That is the whole cause of the flat look. Raising `prefabCount` does not help, because every object picks its own `x` and `y` and its own wait, so more objects only mean more unrelated circles and more sounds. Rings that belong together need to share a spot, a moment and a sound, so the unit that `Animate` works on has to become a ripple made of rings instead of a single object.

I therefore let `Animate` take a list of rings. The spawning loop keeps counting ripples with `prefabCount`, and inside it a smaller loop creates the rings of one ripple. Anyone who has tuned `prefabCount` in a scene keeps the same number of drops; only what a drop looks like changes. Two new public fields, `ringCount` and `ringDelay`, sit beside `duration`, so they show up in the inspector like the rest. I default them to 3 rings and 2 seconds, since the request is for the background to look better and not only to offer the option.

The alternative the code suggests is to build the rings into the prefab as child objects. That would scale them all together from one transform, so they would start and finish as one rigid picture and never follow each other outwards. It would also put the ring count into an asset instead of a setting. Separate instances with staggered starts give the motion that is wanted and use the same `Auto.ScaleTo` and `FadeTo` calls the coroutine already relies on.

Every instance still goes into `prefabs`, including the trailing rings. That list is described as the prefabs we have instantiated, and whatever cleans up a previous run probably walks it, so leaving the extra rings out would risk stranding them in the scene. The per-ripple list is only a local grouping handed to the coroutine. I adjust the comment on `prefabs` so that nobody reads one entry as one ripple.

The order of setup matters more once there are several rings. A freshly instantiated object has whatever scale the prefab has, and today the coroutine sets it to zero before its first yield. If I handled the rings one at a time, yielding on the instant fade of the first before touching the second, the later rings could show at prefab size for a frame. So all rings get zero scale and the shared position in one pass with no yield, and only then does a second pass set their opacity.

For the fainter look, each ring starts at `1f / (index + 1)`: 1 for the first, 0.5 for the second and about 0.33 for the third. This keeps the first ring exactly as opaque as the present circle and needs no third setting. The later fade to zero presumably starts from the current alpha, as it must for the present fade to work, so a ring that starts fainter stays proportionally fainter.

Both fades currently branch on whether the object has a `SpriteRenderer`, falling back to fading through the transform. Now that the fade happens per ring in two loops, repeating that branch in each would be clumsy, so I move it into a small `FadeRing` method that returns the matching enumerator. The fallback is kept for prefabs without a sprite of their own, and the arguments stay target alpha, time and `easeType`. Looking the renderer up per fade instead of once per coroutine costs two lookups per ring in a cycle that lasts many seconds, which I consider negligible.

The sound stays with the first ring. `PlayClipAtPoint` is called once per cycle, just before the first ring begins to grow, so audio and picture still line up. The other instances probably carry `WeightedAudioClips` too, being copies of the same prefab, but they are never asked to play. The existing requirement that the prefab has that component is unchanged, and I keep the comment that says so.

The stagger lives directly in the growth loop: before every ring except the first, the coroutine waits `ringDelay` seconds. All rings run for the same `duration`, so the one that starts last also ends last, and it is enough to hold on to the last `scaler` and `fader` and yield on those. That also holds when `ringDelay` is longer than `duration`: the early rings are then done before the last one starts, and the ripple is still not repositioned until the last one has faded.

Take the defaults with a linear ease and look 10 seconds after the sound. Under the present lines there is one circle at scale 0.5 and alpha 0.5. Under the new ones the first ring has those same values, the second has been growing for 8 seconds and is at scale 0.4 and alpha 0.3, and the third has had 6 seconds and is at scale 0.3 and alpha about 0.23. The growth part of the cycle goes from 20 seconds to 24, because the third ring starts 4 seconds in, so each drop repeats slightly less often.

With `ringCount` at 1 the ring list has one entry, the stagger wait is never reached, the starting alpha is 1 and the growth takes just `duration`, which is the present behaviour. A value of 0 or below would leave `rings[0]` with nothing to find, so the spawning loop uses `Mathf.Max(1, ringCount)` and treats it as one ring. I prefer that to drawing nothing, because `prefabCount` already controls whether there are any ripples at all.

The main cost is object count: the default of 10 ripples now means 30 instances instead of 10. These are probably simple sprites, so I expect that to be fine, but it is worth checking on a slow device, and `ringCount` is there to turn it down. As for stopping, `IsRunning` is only tested at the top of the loop today, so a drop in progress runs to its end. I keep that, which means trailing rings of a started drop still appear after a stop, and the drop finishes as a whole.

A play mode test should pin down the grouping and the timing. With `prefabCount` 1 and `ringCount` 3 it should find three instances at the same position, all at zero scale before the drop, then see the second still at zero when the first has begun to grow. It should check that none of them moves to a new spot until the third has faded out. A second case with `ringCount` 0 should yield exactly one instance that grows to full size over `duration`.

@@ -7,18 +7,22 @@
     using UnityEngine;
 
     /// <summary>
-    /// Each ripple grows from zero to full size while fading out, with a drop sound at the start of
-    /// each cycle.
+    /// Each ripple is a set of concentric rings that start one after another. Each ring grows from
+    /// zero to full size while fading out, with one drop sound at the start of each cycle.
     /// </summary>
     public class WaterRipples : BackgroundAnimation
     {
         public int prefabCount = 10;
         public GameObject animationPrefab;
         public float duration = 20.0f;
+        // The number of rings in each ripple. Anything below one counts as one.
+        public int ringCount = 3;
+        // The seconds between the start of one ring and the start of the next.
+        public float ringDelay = 2.0f;
         public EaseType easeType;
 
         /// <summary>
-        /// The prefabs we have instantiated.
+        /// The prefabs we have instantiated, one for each ring of every ripple.
         /// </summary>
         List<GameObject> prefabs = new List<GameObject>();
 
@@ -62,74 +66,88 @@
             {
                 Log.Debug($"WaterRipple.AnimateStart() Game.ShowBackgroundAnimations={Game.ShowBackgroundAnimations}");
 
-                // Instantiate prefabs parented to the transform.
                 for (int count = 0; count < prefabCount; ++count)
                 {
-                    var prefab = Instantiate(animationPrefab);
-                    prefab.transform.parent = transform;
-                    prefab.layer = gameObject.transform.gameObject.layer;
-                    prefabs.Add(prefab);
-                }
+                    // Instantiate the rings of one ripple, parented to the transform.
+                    var rings = new List<GameObject>();
+                    for (int index = 0; index < Mathf.Max(1, ringCount); ++index)
+                    {
+                        var prefab = Instantiate(animationPrefab);
+                        prefab.transform.parent = transform;
+                        prefab.layer = gameObject.transform.gameObject.layer;
+                        prefabs.Add(prefab);
+                        rings.Add(prefab);
+                    }
 
-                // Start animating each prefab.
-                foreach (var prefab in prefabs)
-                {
-                    StartCoroutine(Animate(prefab));
+                    StartCoroutine(Animate(rings));
                 }
             }
         }
 
         /// <summary>
-        /// Animates the specified object forever.
+        /// Fades one ring, whether or not it has a sprite of its own.
         /// </summary>
-        /// <param name="prefab">The object to animate.</param>
-        IEnumerator Animate(GameObject prefab)
+        IEnumerator FadeRing(GameObject ring, float alpha, float seconds)
         {
-            var sprite = prefab.GetComponent<SpriteRenderer>();
+            var sprite = ring.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                return sprite.FadeTo(alpha, seconds, easeType);
+            }
+            return ring.transform.FadeTo(alpha, seconds, easeType);
+        }
+
+        /// <summary>
+        /// Animates the specified ripple forever.
+        /// </summary>
+        /// <param name="rings">The rings of the ripple, in the order they start.</param>
+        IEnumerator Animate(List<GameObject> rings)
+        {
             // The prefab must have WeightedAudioClips, because it is called with no null check.
-            var waterDrops = prefab.GetComponent<WeightedAudioClips>();
+            // Only the first ring makes a sound, since all the rings come from one drop.
+            var waterDrops = rings[0].GetComponent<WeightedAudioClips>();
 
             while (IsRunning)
             {
-                // Set inital position, alpha and scale.
-                prefab.transform.localScale = Vector3.zero;
-
+                // Set initial position, alpha and scale. All the rings share one spot.
                 var x = UnityEngine.Random.Range(-5f, 5f);
                 var y = UnityEngine.Random.Range(-4f, 4f);
-                prefab.transform.position = new Vector3(x, y, 0f);
+                foreach (var ring in rings)
+                {
+                    ring.transform.localScale = Vector3.zero;
+                    ring.transform.position = new Vector3(x, y, 0f);
+                }
 
-                if (sprite != null)
+                // Each ring starts fainter than the one before. The alpha is set at once, but at
+                // zero scale a ring cannot be seen until growth starts.
+                for (int index = 0; index < rings.Count; ++index)
                 {
-                    // The ripple becomes fully opaque at once, but at zero scale it cannot be seen
-                    // until growth starts.
-                    yield return StartCoroutine(sprite.FadeTo(1f, 0f, easeType));
-                }
-                else
-                {
-                    yield return StartCoroutine(prefab.transform.FadeTo(1f, 0f, easeType));
+                    yield return StartCoroutine(FadeRing(rings[index], 1f / (index + 1), 0f));
                 }
 
                 // Small wait time between moves.
                 yield return WaitFor.Seconds(UnityEngine.Random.Range(2, 12));
 
-                // The sound plays as the ripple starts to grow, so audio and visual line up.
+                // The sound plays as the first ring starts to grow, so audio and visual line up.
                 waterDrops.PlayClipAtPoint();
 
-                // Start animating scaling, alpha and position.
-                var scaler = StartCoroutine(Auto.ScaleTo(prefab.transform, Vector3.one, duration, easeType));
+                // Start animating scaling and alpha, one ring after another.
+                Coroutine scaler = null;
+                Coroutine fader = null;
 
-                Coroutine fader;
+                for (int index = 0; index < rings.Count; ++index)
+                {
+                    if (index > 0)
+                    {
+                        yield return WaitFor.Seconds(ringDelay);
+                    }
 
-                if (sprite != null)
-                {
-                    fader = StartCoroutine(sprite.FadeTo(0f, duration, easeType));
-                }
-                else
-                {
-                    fader = StartCoroutine(prefab.transform.FadeTo(0f, duration, easeType));
+                    scaler = StartCoroutine(Auto.ScaleTo(rings[index].transform, Vector3.one, duration, easeType));
+                    fader = StartCoroutine(FadeRing(rings[index], 0f, duration));
                 }
 
-                // Wait for animations to finish before starting again.
+                // Wait for animations to finish before starting again. All the rings take equally
+                // long, so the last one to start is also the last one to finish.
                 yield return scaler;
                 yield return fader;
             }
